The automated run always cycles pump 1, pump 2 and the stirrer. An operator who wants to rerun the test for one motor, or who has a motor that must not be started at the moment, has to let all three run or skip the automated run altogether.

Let the operator choose which of the three motors the automated run cycles, one by one or all together, in a form the view can bind to. By default all three run, as today. A motor left out must not be switched by the run, and must never count as passed because of it.

The automated run shows a progress dialog, sets Busy and then does its work inside Task.Run: the four-corners move, then Pump1On, Pump2On and StirrerOn each set to true and straight back to false, then InspectIO and UpdateIO. Those three motor lines are unconditional. Nothing in the view model expresses that a motor should sit a run out, so the only way to spare pump 2 is not to start the automated run at all.

That matters because the motors are otherwise independent. Each has its own switch and its own result, and switching pump 1 or the stirrer off starts a grading step for that motor alone. Only the automated run ties them together. An operator repeating a check on the stirrer has no reason to start both pumps again, and a pump that is not ready to turn should not have to turn for the sake of the I/O inspection that follows.

I give each motor a bindable choice: IncludePump1, IncludePump2 and IncludeStirrer, plain bool properties set through SetProperty like their neighbours. Their backing fields are initialised to true where they are declared. That keeps the default run identical: the same three motors, in the same order, between the same steps. MainViewModel code that merely constructs the class with its coms argument needs no change.

An alternative is to pass the choice to RunAutomated as parameters. That method is an override, so its signature is fixed by the base class, and the view could not bind to arguments anyway. Another is to skip a motor that already has a true result. That would make the run depend on history the operator may have forgotten, and it would take away the option of deliberately repeating a motor that has passed. An explicit choice is easier to understand.

Alongside the three choices I want one that covers them together, IncludeAllMotors, because a run with only the move and the I/O inspection is a natural case, and so is going back to the full set. It is a bool? that reads true when all three are chosen, false when none is, and null for a mixture, which is what a three-state check box expects. Setting true or false writes all three. Setting null has no sensible meaning for the individual motors, so it leaves them alone. It has no field of its own, so it cannot drift from the three choices; each of their setters raises a change for it instead. While it writes three values, a listener may briefly read null, but the last notification comes after the stirrer is set and the value is right by then.

The choices are read once, into locals, before Busy is set and before the background work begins. If the lambda read the properties directly, a box cleared during the four-corners move would alter a run already in progress, and whether it took effect would depend on timing. With the locals, such a change simply applies to the next run. It also means the background task does not read values that the view may be writing.

The point I am most careful about is PumpsStatus. It is true only when Pump1Success, Pump2Success and StirrerSuccess are all true, it is null when any of them is false, and it is false otherwise. It would be tempting to ignore motors that are left out, but then clearing a box could turn an incomplete set of results into a pass. In a qualification tool that is the wrong direction to err. So the expression stays as it is, and I extend its comment to say that the choice plays no part in it.

Take pump 2 left out after a reset, with the other two motors passing. Today this case cannot arise from an automated run, since pump 2 is always cycled. With the new lines Pump2On is never touched by the run, Pump2Success stays false, and PumpsStatus is null, the same value that the existing expression gives for any ungraded motor. If pump 2 has already passed earlier and only the stirrer is rerun, Pump2Success is still true and a stirrer pass gives true overall.

As a second example, start from the defaults and clear only IncludeStirrer. IncludeAllMotors goes from true to null, and the run performs the pump 1 and pump 2 pairs and skips the stirrer pair. Setting IncludeAllMotors to false then clears both pumps as well, and the run goes from GoToFourCorners directly to InspectIO. Under the present lines all three pairs execute in every one of these situations.

There is one consequence to accept. Today a motor left on by hand is off again once its pair of assignments has executed. A motor that is left out is not switched at all, so if it is running when the run starts, it keeps running. I think that is the honest reading of leaving a motor alone; quietly switching it off would also trigger its grading, which the operator has not asked for.

ResetData clears switch states and results. The choices are neither; they say how the operator wants the next run done, so a reset leaves them as they are, and I put a short comment there so that the omission reads as intended. The header comment also has to change, because it says that the run cycles each motor. What the generated report prints for a motor that was never switched still has to be checked in the manual controls; probably it shows it as not passed, which would suit this.

Tests can construct the view model with a null argument, as the existing ones do, since the new setters only store values and raise notifications. They should pin that all choices start true, that IncludeAllMotors gives true, null and false for all, some and none, that setting it to null changes nothing, and that ResetData keeps a cleared choice. One more should set all three results to true, clear IncludePump2 and see PumpsStatus still true, then set Pump2Success to false and see null. The skipping itself needs a stand for the manual controls, so it is probably best verified on an instrument.

@@ -1,8 +1,9 @@
 /*
  * Extends the shared view model to three motors, pump 1, pump 2 and a stirrer, each switched
  * through the manual controls by index and graded when switched off. The grades combine into one
- * pumps status for the view. The automated run cycles each motor once after the four-corners move,
- * checks I/O, then generates the report behind a progress dialog.
+ * pumps status for the view. The automated run cycles each motor chosen for it once after the
+ * four-corners move, checks I/O, then generates the report behind a progress dialog. All motors
+ * are chosen by default; one left out is neither switched nor graded by the run.
  */
 using ASX_IQOQ.Models;
 using Talrenix.WPF.Controls;
@@ -18,6 +19,9 @@
 		private bool? _Pump2Success;
 		private bool _StirrerOn;
 		private bool? _StirrerSuccess;
+		private bool _IncludePump1 = true;
+		private bool _IncludePump2 = true;
+		private bool _IncludeStirrer = true;
 
 		public override bool Pump1On
 		{
@@ -27,6 +31,18 @@
 				_manualControls.Toggle_Pump((value ? 1 : 0), 1);
 				SetProperty(ref _Pump1On, value);
 				if (!value) SetPump1Status();
+			}
+		}
+		/// <summary>
+		/// Whether the automated run cycles pump 1. Manual switching is not affected.
+		/// </summary>
+		public bool IncludePump1
+		{
+			get => _IncludePump1;
+			set
+			{
+				SetProperty(ref _IncludePump1, value);
+				OnPropertyChanged(nameof(IncludeAllMotors));
 			}
 		}
 		public bool Pump2On
@@ -49,8 +65,21 @@
 			}
 		}
 		/// <summary>
+		/// Whether the automated run cycles pump 2. Manual switching is not affected.
+		/// </summary>
+		public bool IncludePump2
+		{
+			get => _IncludePump2;
+			set
+			{
+				SetProperty(ref _IncludePump2, value);
+				OnPropertyChanged(nameof(IncludeAllMotors));
+			}
+		}
+		/// <summary>
 		/// Each result is true when passed, null when failed and false after reset; all true gives
-		/// true, any false gives null, so true, null, true yields false.
+		/// true, any false gives null, so true, null, true yields false. The choice of motors for
+		/// the automated run plays no part: one left out and never graded keeps this at null.
 		/// </summary>
 		public override bool? PumpsStatus { get => (Pump1Success is true && Pump2Success is true && StirrerSuccess is true) ? true : (Pump1Success is false || Pump2Success is false || StirrerSuccess is false) ? null : false; }
 		public bool StirrerOn
@@ -62,6 +91,35 @@
 				_manualControls.Toggle_Pump((value ? 1 : 0), 0);
 				SetProperty(ref _StirrerOn, value);
 				if (!value) SetPump0Status();
+			}
+		}
+		/// <summary>
+		/// Whether the automated run cycles the stirrer. Manual switching is not affected.
+		/// </summary>
+		public bool IncludeStirrer
+		{
+			get => _IncludeStirrer;
+			set
+			{
+				SetProperty(ref _IncludeStirrer, value);
+				OnPropertyChanged(nameof(IncludeAllMotors));
+			}
+		}
+		/// <summary>
+		/// True when the automated run cycles all three motors, false when none, null when some.
+		/// Setting true or false applies to all three; setting null leaves them as they are.
+		/// </summary>
+		public bool? IncludeAllMotors
+		{
+			get => (IncludePump1 && IncludePump2 && IncludeStirrer) ? true : (IncludePump1 || IncludePump2 || IncludeStirrer) ? null : false;
+			set
+			{
+				if (value is bool include)
+				{
+					IncludePump1 = include;
+					IncludePump2 = include;
+					IncludeStirrer = include;
+				}
 			}
 		}
 		public bool? StirrerSuccess
@@ -86,6 +144,7 @@
 			_Pump2Success = false;
 			_StirrerOn = false;
 			_StirrerSuccess = false;
+			// The motors chosen for the automated run are a setting, not a result, so they stay.
 			// Clears pump 2 and stirrer state first, then runs the base reset for the shared
 			// state.
 			base.ResetData();
@@ -114,13 +173,15 @@
 		{
 			var d = new Dialog() { DialogStyle = DialogStyle.Message, Title = "Running test", IsProgress = true };
 			DialogManager.Show(d);
+			// Read once here, so a choice changed during the run applies to the next one.
+			bool pump1 = IncludePump1, pump2 = IncludePump2, stirrer = IncludeStirrer;
 			Busy = true;
 			await Task.Run(() =>
 			{
 				GoToFourCorners();
-				Pump1On = true; Pump1On = false;
-				Pump2On = true; Pump2On = false;
-				StirrerOn = true; StirrerOn = false;
+				if (pump1) { Pump1On = true; Pump1On = false; }
+				if (pump2) { Pump2On = true; Pump2On = false; }
+				if (stirrer) { StirrerOn = true; StirrerOn = false; }
 				InspectIO();
 				UpdateIO();
 			});
